The popup that sends a user to the device settings to turn notifications on always shows the same generic sentence, whatever the user was interested in. Someone who wants homework updates or a daily challenge reminder gets no hint of why the trip to the settings is worthwhile.

Let callers of ShowSettingsPopup optionally say which PushPermissionType the request is about, and have the enable message name that benefit. Calls that give no type, and types without wording of their own, must keep today's message. Titles, buttons and the disable popup stay as they are.

ShowSettingsPopup takes a single bool today. That flag picks between two titles and two messages, and nothing else reaches the text. When enable is true the message is always "To receive notifications please enable them from your device settings.", so the popup has no means of saying what the user would gain. The cause is simply the signature: the kind of notification never arrives here, although the program already has PushPermissionType to describe it and the extension methods already word other texts by that type.

The need is real because this popup asks for more effort than an ordinary yes or no. The user has to leave the app, find a switch and come back. A sentence that mentions the next free playtime or the teacher gives a reason to do that, while the generic one only explains the mechanics.

I let the method accept an optional, nullable PushPermissionType that defaults to null. PushNotificationsManager calls it with only shouldBeEnabled, and that call keeps compiling and keeps its text. A required parameter would force that caller to pick a type it may not have. Nullable also beats borrowing some enum member as a stand-in for "no particular type", since that would tie the absence of information to a value that has its own meaning elsewhere. The one thing a default parameter can upset is code that passes the method itself as a one-argument delegate; that is probably not done anywhere, but it still has to be checked.

The wording belongs next to the other texts chosen by type, so I put it in a new extension method, GetSettingsMessage, right after the method that words the permission message. Reusing that permission message directly is tempting but wrong: its daily challenge text is "Would you like to be reminded when the next daily challenge is available for you?", a question that makes little sense above a "Take me there" button and never mentions the device settings. The settings popup needs sentences that end in the action it actually offers.

I make the new method extend the nullable type rather than the plain enum. A switch on a null value lands in the default arm, so "no type given" and "a type without its own wording" share one branch, and the generic sentence lives in exactly one place. Otherwise ShowSettingsPopup would need its own null check plus a second copy of that sentence, and the two copies could drift apart.

The type only matters when enabling. With enable false the message stays "To stop receiving notifications please disable them from your device settings." even if a type is supplied, because that sentence speaks of notifications as a whole and naming one kind would suggest a narrower switch than the text describes. I say so in the method's summary, so that an ignored argument does not surprise anyone. The titles "Enable notifications" and "Disable notifications" stay too, since they state plainly what the popup is for.

Take two calls. ShowSettingsPopup(true) gives the generic enable sentence now and gives the same one afterwards, through the default arm. A request to enable for EduNotifications cannot be expressed at present, so it ends up with that same generic sentence; afterwards ShowSettingsPopup(true, PushPermissionType.EduNotifications) shows "To stay in touch with your teacher and track your homework please enable notifications from your device settings." In both cases the buttons are "Take me there" and "Cancel", and the result still passes through IsConfirmed and OpenSettingsIfConfirmed.

Pulling the title and message into locals keeps the popup call readable now that the message has a further source, and the comment about the confirmed flag moves down with the call it explains. The overview comment at the top should mention the new ability as well. Tests should pin the sentence for each of the four worded types, the generic sentence for null, and the unchanged disable text when a type is passed with enable false. GetSettingsMessage returns a plain string, so the first two need no popup at all; the third has to observe what the popup receives.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for push-notification permission through a two-choice popup and reports the answer
  * to analytics. The number of prompts is stored in PlayerDataStorage and limited per period. A
- * second popup can send the user to the device's app settings to turn notifications on or off.
- * Extension methods supply the title, message, confirm label and analytics names used by both
+ * second popup can send the user to the device's app settings to turn notifications on or off,
+ * and can name the kind of notification the user would get by turning them on.
+ * Extension methods supply the titles, messages, confirm label and analytics names used by the
  * popups and by analytics.
  */
 using System;
@@ -119,7 +120,11 @@
         });
     }
 
-    public static IObservable<bool> ShowSettingsPopup(bool enable)
+    /// <summary>
+    /// The optional type makes the enable message say what the notifications are for. It is
+    /// ignored when disabling, because that message is about notifications as a whole.
+    /// </summary>
+    public static IObservable<bool> ShowSettingsPopup(bool enable, PushPermissionType? type = null)
     {
         // Returns false at once when the settings screen cannot be opened natively and the app is
         // not on Android.
@@ -128,11 +133,14 @@
             return Observable.Return(false);
         }
 
+        var title = enable ? "Enable notifications" : "Disable notifications";
+        var message = enable
+            ? type.GetSettingsMessage()
+            : "To stop receiving notifications please disable them from your device settings.";
+
         // The button text is mapped to a confirmed flag. Do then opens the settings as a side
         // effect while the bool still flows on to the subscriber.
-        return GenericChoicePopup.ShowAsObservable(enable ? "Enable notifications" : "Disable notifications", enable
-            ? "To receive notifications please enable them from your device settings."
-            : "To stop receiving notifications please disable them from your device settings.", new[] {"Take me there", "Cancel"}, false).Select(IsConfirmed).Do(OpenSettingsIfConfirmed);
+        return GenericChoicePopup.ShowAsObservable(title, message, new[] {"Take me there", "Cancel"}, false).Select(IsConfirmed).Do(OpenSettingsIfConfirmed);
     }
 
     private static bool IsConfirmed(int? choice)
@@ -197,6 +205,27 @@
     }
 
     /// <summary>
+    /// Message of the popup that leads to the device settings to enable notifications. No type,
+    /// or a type without a case here, gets the generic text.
+    /// </summary>
+    public static string GetSettingsMessage(this PushPermissionType? type)
+    {
+        switch (type)
+        {
+            case PushPermissionType.FreePlaytimeReminder:
+                return "To receive reminders about your next free playtime please enable notifications from your device settings.";
+            case PushPermissionType.DailyLessonReminder:
+                return "To receive reminders about your next personalized lesson please enable notifications from your device settings.";
+            case PushPermissionType.EduNotifications:
+                return "To stay in touch with your teacher and track your homework please enable notifications from your device settings.";
+            case PushPermissionType.DailyLoginChallengeReminder:
+                return "To be reminded when the next daily challenge is available please enable notifications from your device settings.";
+            default:
+                return "To receive notifications please enable them from your device settings.";
+        }
+    }
+
+    /// <summary>
     /// The three reminder types share "Remind me"; every other type confirms with "Okay".
     /// </summary>
     public static string GetConfirmLabel(this PushPermissionType type)
